When the player wins in the Sicbo result box, exactly one chip travels from the win picture to the balance in each layout. It is over in a single short move and is easy to miss, so a win hardly feels different from a loss. We want a win to send a short run of chips, one after another, in both the horizontal and the vertical layout. The first chip should leave when it does today, every chip should vanish as it lands, and clearing or reshowing the box must leave no stray chips behind. Rounds without a win stay as they are.

The box treats a win as one movement per layout. Awake makes one copy of m_FlyChipH and one of m_FlyChipV, ShowResult hands each copy to ShowWin, and ShowWin places the copy on the win picture, activates it and returns a single DOMove tween with a delay of 0.5 seconds. Once that tween completes, HideChip switches the copy off and nothing else happens. For the one moment in the round that should feel rewarding, that is thin.

The limit of one chip is built into the shape of the state, not just into ShowWin. There is one Transform field per layout for the copy and one Tweener field per layout for its flight, and ClearChipTween goes through those four by hand. Several chips in that shape would multiply the fields and the kill-and-null blocks, so the state has to change before the effect can.

For the copies I use one array per layout, mFlyChipsH and mFlyChipsV, filled in Awake by a small helper, CreateChips. It keeps the present rule that a layout without a landing transform gets no chip: a null target gives a null array, just as the field stays null today. The copies still go under the same parent as the target, so they live in the same part of the canvas as the single copy does.

For the motion I replace the two Tweener fields with one DOTween Sequence that carries every flight of both layouts. The obvious alternative is to keep separate tweens, each with its own SetDelay, and store them in a list. That works, but then every cleanup has to walk the list. With a Sequence there is one handle to kill, and killing it takes the nested moves with it. The two layouts always start and stop together anyway, so nothing is lost by tying them to one object.

Another option is to let one copy repeat its flight with SetLoops. That needs no arrays, but only one chip is ever in the air, so it reads as the same chip jumping back rather than as a stream. It also stretches the effect, since each trip has to end before the next begins. Overlapping flights need separate objects.

I also consider making the number of chips follow the size of the win. ShowResult only receives a bool, so the amount would have to be remembered from elsewhere, and I would have to invent thresholds that depend on the stakes of the table. A fixed count gives most of the effect without that guess. I pick five chips with 0.08 seconds between departures and keep both values as constants next to the existing half second, which gets a name too.

Take a winning round, ShowResult(true), with both layouts set up. Today each layout has one chip that departs at 0.5 seconds and lands after BetUiHelper.DefaultFadeY more. Under the new code the five chips of each layout depart at 0.5, 0.58, 0.66, 0.74 and 0.82 seconds. Each one travels for the same DefaultFadeY with the same OutQuad ease and is hidden by its own OnComplete. The first chip therefore matches the current one exactly, and the last lands 0.32 seconds after it.

Now take ShowResult(false). Today ShowWin activates the win picture and returns null before it touches the chip. In the new version no Sequence is created, so mChipFlySeq is still null after ClearChipTween, and ShowWin receives that null. It activates the picture and returns at the second check. The visible result is the same: pictures shown, no chips. Passing the Sequence in place of the bool also means ShowWin cannot be asked for chips without something to hold their tweens.

Before take-off, all five copies sit at the same position on the win picture, since each gets winImg.transform.position and is activated straight away. That looks the same as the single waiting chip does now, and the pile then empties one by one. The alternative is to activate each chip only at its departure, which would need a callback per chip and would make later chips pop in over the picture. Letting them wait is simpler and looks like a stack being paid out.

The closure deserves care. The completion callback has to hide the chip that has just landed, not whichever one the loop reached last. Declaring chip inside the loop body gives each lambda its own variable. Using the array with the loop index inside the lambda would read the index after the loop has finished and run past the end of the array.

Interruption is the case most likely to go wrong, because there are now up to ten active objects instead of two. UIGame13Root calls HideResult and ShowResult on this box, and a new round can probably arrive while chips are still flying. ShowResult clears first, and ClearChipTween now kills the Sequence, forgets it and hides both arrays in full. Kill does not complete the tweens by default, so the callbacks do not fire and the explicit hiding is still necessary. HideChips also has to accept a null array, both for a layout without a target and for a clear that happens before Awake has filled the fields.

Two things remain to be checked in the running game. The effect lasts 0.32 seconds longer, so if the box is closed very soon after a win the last chips are cut off in mid-flight; they disappear cleanly, but the interval may need to shrink. The class also calls itself the twin of Game12.UIGame12Resulet, which probably still sends a single chip. Whether that one should follow is a separate decision, and nothing here forces it.

The callers need no change. ShowResult keeps its bool parameter and its meaning, so UIGame13Root, which passes true only when the player has confirmed bets and winBet is not empty, gets the richer effect without knowing about it. The serialized fields keep their names and types, so existing prefab references hold and no new slot has to be filled. The comments that speak of a single chip do become wrong, so the class summary, the note on the landing transforms and the summary of ShowResult all need the plural.

A play mode test should pin down four things. After ShowResult(true), each configured layout has five active copies on its win picture, and once the Sequence has run out all of them are inactive. After ShowResult(false), no copy is active. Calling ShowResult(true) again halfway through puts all copies back on the picture with only one run in progress. Finally, a box with only one landing transform set should play that layout's run and show the other layout's picture without an exception.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The Sicbo result box: the three dice (1-based faces, as the server sends them), the win or
-    /// lose amount, and on a win a chip that flies from the win picture to the balance. Twin of
+    /// lose amount, and on a win a run of chips that fly from the win picture to the balance. Twin of
     /// Game12.UIGame12Resulet.
     /// </summary>
     public class UIGame13Resulet : MonoBehaviour
@@ -19,17 +19,23 @@
         [SerializeField] private Sprite m_WinInfoSpt;
         [SerializeField] private Sprite m_LoseInfoSpt;
         /// <summary>
-        /// Where the chip lands in each layout; the chip that flies there is a copy made in Awake.
+        /// Where the chips land in each layout; the chips that fly there are copies made in Awake.
         /// </summary>
         [SerializeField] private Transform m_FlyChipH;
         [SerializeField] private Transform m_FlyChipV;
 
-        private Tweener ChipFlyHTweener;
-        private Tweener ChipFlyVTweener;
+        /// <summary>
+        /// Chips per layout on a win, seconds before the first leaves, seconds between two chips.
+        /// </summary>
+        private const int FlyChipCount = 5;
+        private const float FlyChipDelay = 0.5f;
+        private const float FlyChipInterval = 0.08f;
+
+        private Sequence mChipFlySeq;
         private Image CurWinImgH;
         private Image CurWinImgV;
-        private Transform mFlyChipH;
-        private Transform mFlyChipV;
+        private Transform[] mFlyChipsH;
+        private Transform[] mFlyChipsV;
 
         /// <summary>
         /// Runs when the box is first shown, before ShowResult uses these.
@@ -38,14 +44,25 @@
         {
             CurWinImgH = m_LeftWinValBgImgH;
             CurWinImgV = m_MidInfoImg;
-            if (m_FlyChipH != null)
+            mFlyChipsH = CreateChips(m_FlyChipH);
+            mFlyChipsV = CreateChips(m_FlyChipV);
+        }
+
+        /// <summary>
+        /// Copies the landing chip once per flying chip; null when the layout has no landing place.
+        /// </summary>
+        private static Transform[] CreateChips(Transform target)
+        {
+            if (target == null)
             {
-                mFlyChipH = Instantiate(m_FlyChipH, m_FlyChipH.parent);
+                return null;
             }
-            if (m_FlyChipV != null)
+            Transform[] chips = new Transform[FlyChipCount];
+            for (int i = 0; i < chips.Length; i++)
             {
-                mFlyChipV = Instantiate(m_FlyChipV, m_FlyChipV.parent);
+                chips[i] = Instantiate(target, target.parent);
             }
+            return chips;
         }
 
         /// <summary>
@@ -80,31 +97,43 @@
         }
 
         /// <summary>
-        /// Shows the box; with flyChip (the player won something) a chip flies from the win picture
-        /// of each layout to its landing place after half a second.
+        /// Shows the box; with flyChip (the player won something) a run of chips flies from the win
+        /// picture of each layout to its landing place, the first after half a second and the
+        /// others one by one behind it.
         /// </summary>
         public void ShowResult(bool flyChip)
         {
             gameObject.SetActive(true);
             ClearChipTween();
-            ChipFlyHTweener = ShowWin(CurWinImgH, mFlyChipH, m_FlyChipH, flyChip);
-            ChipFlyVTweener = ShowWin(CurWinImgV, mFlyChipV, m_FlyChipV, flyChip);
+            if (flyChip)
+            {
+                mChipFlySeq = DOTween.Sequence();
+            }
+            ShowWin(CurWinImgH, mFlyChipsH, m_FlyChipH, mChipFlySeq);
+            ShowWin(CurWinImgV, mFlyChipsV, m_FlyChipV, mChipFlySeq);
         }
 
-        private static Tweener ShowWin(Image winImg, Transform chip, Transform target, bool flyChip)
+        /// <summary>
+        /// Shows the win picture and adds the flights of its chips to flySeq (null: no chips fly).
+        /// </summary>
+        private static void ShowWin(Image winImg, Transform[] chips, Transform target, Sequence flySeq)
         {
             if (winImg == null)
             {
-                return null;
+                return;
             }
             winImg.gameObject.SetActive(true);
-            if (chip == null || !flyChip)
+            if (chips == null || flySeq == null)
             {
-                return null;
+                return;
             }
-            chip.position = winImg.transform.position;
-            chip.gameObject.SetActive(true);
-            return chip.DOMove(target.position, BetUiHelper.DefaultFadeY).SetDelay(0.5f).SetEase(Ease.OutQuad).OnComplete(() => HideChip(chip));
+            for (int i = 0; i < chips.Length; i++)
+            {
+                Transform chip = chips[i];
+                chip.position = winImg.transform.position;
+                chip.gameObject.SetActive(true);
+                flySeq.Insert(FlyChipDelay + i * FlyChipInterval, chip.DOMove(target.position, BetUiHelper.DefaultFadeY).SetEase(Ease.OutQuad).OnComplete(() => HideChip(chip)));
+            }
         }
 
         /// <summary>
@@ -129,18 +158,28 @@
         /// </summary>
         private void ClearChipTween()
         {
-            if (ChipFlyHTweener != null)
+            if (mChipFlySeq != null)
             {
-                ChipFlyHTweener.Kill();
+                mChipFlySeq.Kill();
             }
-            if (ChipFlyVTweener != null)
+            mChipFlySeq = null;
+            HideChips(mFlyChipsH);
+            HideChips(mFlyChipsV);
+        }
+
+        /// <summary>
+        /// chips is null before Awake and for a layout without a landing place.
+        /// </summary>
+        private static void HideChips(Transform[] chips)
+        {
+            if (chips == null)
             {
-                ChipFlyVTweener.Kill();
+                return;
             }
-            ChipFlyHTweener = null;
-            ChipFlyVTweener = null;
-            HideChip(mFlyChipH);
-            HideChip(mFlyChipV);
+            for (int i = 0; i < chips.Length; i++)
+            {
+                HideChip(chips[i]);
+            }
         }
 
         private static void HideChip(Transform chip)
